Column definitions that overlap, run past the last worksheet column, or rest on an unusable digit width are written without complaint, leaving a damaged workbook that only fails when opened. Saving should stop with a message saying which columns or value is wrong.

The column loop takes each block from the list and trusts its index. The only comparison with nextIndex asks whether the two differ, as part of deciding on a default element, so a block that lies behind the columns already written looks just like one after a gap. In WriteCell the max attribute is the one-based index plus extraCount with no upper bound, and the width is a floating-point division by the workbook's maximum digit width, so a zero divisor gives NaN or infinity instead of an exception. In each case the bad value goes straight into the XML, far from whatever caused it.

I want each check where the bad value first becomes certain. Order belongs in the loop, because only there are the block position and nextIndex both known. The upper limit belongs in WriteCell, on lastIndex: a check on a block's own index would miss a merged run that starts on a legal column and ends beyond it. I prefer throwing InvalidOperationException to sorting blocks, clamping the range or substituting a width, since any of those would quietly save something other than what the sheet holds.

Take nextIndex 5 and a block at position 3 with zero-based index 3. Today it passes into the loop body as if it were valid; now it stops with "Column block at position 3 starts at column 4, but the next free column is 6." For a column at index 16383 with extraCount 1, lastIndex is 16385 and is written as max today; now the message names columns 16384 to 16385. With extraCount 0 the result is 16384, which remains legal. A digit width of 7 and 63 pixels still gives 9.

A block whose index equals nextIndex is simply adjacent and must pass, so the comparison is strict. Tests should pin that case, the overlap, the last legal column, the one past it, and a zero digit width. A negative digit width is rejected too, as it has no meaning. The exception surfaces with output partly written, so it still has to be checked that the saving code, probably PackageSaver, discards the unfinished file.

@@ -49,6 +49,12 @@
 		while (position < blocks.Count)
 		{
 			CellContext column = blocks.GetAt(position);
+			// nextIndex is the first column not yet written, so a block before it would overlap.
+			if (column.GetIndex() < nextIndex)
+			{
+				throw new InvalidOperationException("Column block at position " + position + " starts at column "
+					+ (column.GetIndex() + 1) + ", but the next free column is " + (nextIndex + 1) + ".");
+			}
 			// A default element is written before this column only if there is a gap since the
 			// last written column and this column lies past the default's start.
 			if (column.GetIndex() - nextIndex != 0 && defaultColumn != null && column.GetIndex() > defaultStart)
@@ -124,9 +130,21 @@
 			styleName = (string)this.StringTable.StyleNames[styleIndex];
 		}
 		int lastIndex = column.GetIndex() + 1 + extraCount;
+		if (lastIndex > 16384)
+		{
+			throw new InvalidOperationException("Columns " + (column.GetIndex() + 1) + " to " + lastIndex
+				+ " go past the last worksheet column, 16384.");
+		}
 		writer.WriteAttributeString(elem3, ValueConverter2.ToText(lastIndex));
+		double maxDigitWidth = (double)this.workbook.GetContext().GetMaxDigitWidth();
+		// A floating-point division by zero would not throw but give an unreadable width.
+		if (maxDigitWidth <= 0.0)
+		{
+			throw new InvalidOperationException("Cannot write the width of column " + (column.GetIndex() + 1)
+				+ ": the workbook's maximum digit width is " + maxDigitWidth + ", but it must be positive.");
+		}
 		// Example: 63 pixels with a maximum digit width of 7 gives a width attribute of 9.
-		double value = (double)this.GetBlockWidth(column) / (double)this.workbook.GetContext().GetMaxDigitWidth();
+		double value = (double)this.GetBlockWidth(column) / maxDigitWidth;
 		writer.WriteAttributeString(elem4, ValueConverter2.ToXmlString(value));
 		if (styleName != null)
 		{
